The save path and the output format drift apart in the export settings. A path without an extension gets one from the format chosen at that moment. If the format is changed afterwards, the path keeps the old .dwg or .dxf ending, and the mismatch only surfaces when the path is verified.

Offer an opt-in setting, off by default, that keeps a .dwg or .dxf ending in line with the chosen format, whichever of path, format or the setting itself is assigned last. Any other extension must stay as typed. With the setting off, everything behaves as it does today.

The output format lives in one integer, dwgFilterIndex, while the save path is a separate FileInfo. Before verification the two meet in only one place, the SaveFilePath setter, which appends GetFileExtension(SaveFormat) when the incoming path has no extension. After that the stored path knows nothing of the format. The DwgFilterIndex setter is a bare assignment, and the SaveFormat setter is a switch that rewrites the same integer. Neither looks at the path again.

So the result depends on the order of assignment. Take a fresh object, where the index is 1, and assign a path ending in plan. It is stored as plan.dwg. Now set DwgFilterIndex to 2, which is DXF 2018. Today the path is still plan.dwg while the format asks for a .dxf file. Had the index been set first, the same two assignments would have given plan.dxf. The comment in the path setter admits this by telling callers to choose the format first, and it leaves a wrong extension for VerifySaveFilePath to catch.

The information needed to avoid that error is already in the object, so I want it to be able to settle the matter itself. It has to be an option, though. A caller that assigns plan.dxf under index 1 today reads back plan.dxf, and some code may depend on the path coming back as given. I therefore add a boolean property, ExtensionFollowsFormat, which the constructor sets to false beside the other defaults. While it is false, the new step returns before touching anything, and every setter stores what it stores now.

The work goes into one private method, SyncSaveFileExtension. It returns when the option is off or there is no path. Otherwise it compares the current extension with GetFileExtension(SaveFormat) and, when they differ, builds a new FileInfo through Path.ChangeExtension on the full name. Using the same GetFileExtension call that the path setter uses for missing extensions means there is still a single rule for which ending belongs to which format. System.IO is already in use for FileInfo, so nothing new has to be imported.

Four setters call it: SaveFilePath, DwgFilterIndex, SaveFormat, and the option itself. The last one matters because otherwise switching the option on after path and format are set would leave an existing mismatch in place, and I would only have moved the ordering trap. In the SaveFormat setter the call sits after the switch, so it covers every case, including the default that resets the index to 1.

With the option on, the earlier example changes. The path plan is first stored as plan.dwg, and setting the index to 2 turns it into plan.dxf. Setting the index back to 1 gives plan.dwg again. Assigning plan.dxf directly under index 1 also gives plan.dwg, where the present setter keeps plan.dxf. That last result is the most visible effect of opting in, and it is why the property comment says that the format wins over the typed ending.

I considered computing the right extension in the SaveFilePath getter instead. That would leave the field and the property disagreeing, and it would build a new FileInfo on reads that today just return the stored object. I also considered always replacing whatever extension is there, but a name such as plan.v2 or plan.txt may be deliberate or a typing error, and silently rewriting it would hide that. Only .dwg and .dxf, in any letter case, are exchanged. Anything else stays as given and remains a matter for verification.

A few edge cases follow from this. A null path returns early. A nameless path has an empty extension, which is neither of the two endings, so it is left alone. PLAN.DWG under a DWG format keeps its capitals, because the comparison ignores case and finds nothing to do. Switching the option off later does not restore an earlier name; the path simply stops following the format. A path that is changed is a new FileInfo, so a later existence check looks at the new name and not the old one.

The form takes DwgFilterIndex straight from the file dialog's FilterIndex and shows SaveFilePath.FullName in a text box. With the option off nothing changes for it. If it opts in later, it should probably refresh that text after a format change, because the stored name can differ from the chosen one. That is a separate step. The comments on the path setter and at the top of the file state the ordering rule without exception, so both have to name the option now.

A test should pin down both modes. With the option off, plan followed by index 2 stays plan.dwg. With it on, the path becomes plan.dxf whether index, path or option is assigned last, and through SaveFormat as well as DwgFilterIndex. Further cases should hold plan.txt unchanged, leave a null path null, and confirm that PLAN.DWG under index 1 is not rewritten.

@@ -2,8 +2,9 @@
  * Holds the settings for exporting a map drawing to a DWG or DXF file and checks them before the
  * export. A single integer, the filter index, drives the output format: SaveFormat, its
  * description, the save-as suffix, the DXF flag and the default extension are all derived from it,
- * and setting SaveFormat just rewrites that index. The save and template path setters add a
- * missing extension at the moment of assignment, so the order in which properties are set matters.
+ * and setting SaveFormat rewrites that index. The save and template path setters add a missing
+ * extension at the moment of assignment, so the order in which properties are set matters, unless
+ * ExtensionFollowsFormat is on: then a .dwg or .dxf save path is kept in line with the format.
  * VerifySaveFilePath and VerifyDwtFilePath do not throw; they append dash-prefixed messages to
  * lists the caller supplies.
  */
@@ -71,6 +72,7 @@
         {
             exportTypeEditable = true;
             createXData = false;
+            extensionFollowsFormat = false;
             dwgFilterIndex = 1;
             iScale = 0;
             iScaleOri = 0;
@@ -193,24 +195,43 @@
             {
                 saveFilePath = value;
 
-                // The extension comes from the SaveFormat in effect at assignment, so
-                // DwgFilterIndex or SaveFormat must be set first: with index 2 (DXF 2018) a path
-                // ending in plan is stored as plan.dxf, while with the default index 1 it becomes
-                // plan.dwg. A path that already has any extension, even a wrong one, is kept as it
-                // is and is only caught later by VerifySaveFilePath; null and nameless paths are
-                // stored as given.
+                // A missing extension comes from the SaveFormat in effect at assignment: with
+                // index 2 (DXF 2018) a path ending in plan is stored as plan.dxf, while with the
+                // default index 1 it becomes plan.dwg. Unless ExtensionFollowsFormat is on,
+                // DwgFilterIndex or SaveFormat must therefore be set first, and a path that already
+                // has any extension, even a wrong one, is kept as it is and is only caught later by
+                // VerifySaveFilePath. Null and nameless paths are stored as given.
                 if (saveFilePath != null && !string.IsNullOrEmpty(saveFilePath.Name))
                 {
                     if (string.IsNullOrEmpty(saveFilePath.Extension))
                         saveFilePath = new FileInfo(saveFilePath.FullName + GetFileExtension(SaveFormat));
                 }
+                SyncSaveFileExtension();
             }
         }
 
         public int DwgFilterIndex
         {
             get { return dwgFilterIndex; }
-            set { dwgFilterIndex = value; }
+            set
+            {
+                dwgFilterIndex = value;
+                SyncSaveFileExtension();
+            }
+        }
+
+        /// <summary>
+        /// When on, a .dwg or .dxf ending of SaveFilePath is exchanged to match SaveFormat, so the
+        /// format wins over the typed ending. Takes effect at once; off by default.
+        /// </summary>
+        public bool ExtensionFollowsFormat
+        {
+            get { return extensionFollowsFormat; }
+            set
+            {
+                extensionFollowsFormat = value;
+                SyncSaveFileExtension();
+            }
         }
 
         public string SaveFormatDescription
@@ -294,6 +315,7 @@
                     case SaveFormat.k2000_dwg: dwgFilterIndex = 11; break;
                     case SaveFormat.k2000_dxf: dwgFilterIndex = 12; break;
                 }
+                SyncSaveFileExtension();
             }
         }
 
@@ -500,6 +522,25 @@
             UseSelectedWindow
         };
 
+        /// <summary>
+        /// Does nothing unless ExtensionFollowsFormat is on. Only .dwg and .dxf are exchanged; any
+        /// other extension is left for VerifySaveFilePath to report.
+        /// </summary>
+        private void SyncSaveFileExtension()
+        {
+            if (!extensionFollowsFormat || saveFilePath == null)
+                return;
+
+            var currentExtension = saveFilePath.Extension;
+            if (!currentExtension.Equals(".dwg", StringComparison.InvariantCultureIgnoreCase) && !currentExtension.Equals(".dxf", StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            var formatExtension = GetFileExtension(SaveFormat);
+            if (!currentExtension.Equals(formatExtension, StringComparison.InvariantCultureIgnoreCase))
+                saveFilePath = new FileInfo(Path.ChangeExtension(saveFilePath.FullName, formatExtension));
+        }
+
+        private bool extensionFollowsFormat;
         private bool exportTypeEditable;
         private FileInfo saveFilePath;
         /// <summary>
